When someone changes the repository type on the repository form, the form does not keep up. The fields, titles and tooltips that depend on the type are not told to refresh, so they can go on describing the previous type. The host and remote directory are also shared between all types, so trying another type and typing over them loses what was entered for the first one. The form should follow the chosen type at once, and returning to a type should bring back what was entered for it while the form is open. Nothing extra should be saved.

The Type setter does two things today: it writes value.Value into Entity.Info.Type and raises a change notification for "Type". Its own comment admits that the visibility, tooltip and title properties that depend on the type are not raised. A binding to ShowHostField, for instance, reads VCConnectionHelper.HasHost(Type.Value) once and then has no reason to read it again, so the form can keep showing a field, or hiding one, according to the type that was selected before.

The second problem sits in the same action. Host and RemoteDirectory each pass straight through to a single value on Entity.Info, and the setter leaves those values alone when the type changes. Carrying a value across is sometimes helpful, but it also means every type writes over the same slot. Someone who switches to compare two types, or who picks the wrong one and types into it, has no way back to the earlier text except typing it again.

Take a form set to SVN with "alpha" as the host. The user switches to Mercurial, sees "alpha" carried over, replaces it with "beta", and switches back to SVN. Under the present lines Entity.Info.Host is still "beta" at that point, and "alpha" is gone. With the new setter, "alpha" is stored under SVN when the type is left and put back on return, and a further switch to Mercurial brings "beta" back. This assumes both types offer a host field, which is probably so but is decided by VCConnectionHelper.

Now take a plain switch from SVN to None with nothing typed. Today exactly one notification goes out, for "Type". With the change, "Type" is raised first and then the eight names in TypeDependentProperties: the local directory title and its image tooltip, the four Show flags that ask about the type, and the host and remote directory tooltips. ShowWorkingDirectoryField is left out on purpose, because the comment beside the flags says it is shown for every type and so has nothing to refresh.

The tempting shortcut is a blanket refresh of every binding from inside the setter. I do not want that here. It would probably make the type selector re-read its own list of choices while it is still pushing a selection into this property, and a list rebuilt at that moment can upset the selection. An explicit set of names touches only what the type really decides. Its cost is that someone adding a flag later must remember the list, so I extend the comment at the Show flags to say so.

For the entries themselves I keep two dictionaries keyed by RepositoryType, one for hosts and one for remote directories. They live in the view model and not on the entity, because they are only scratch text for an open form. Entity.Info still holds one host and one remote directory, those of the type currently chosen, so whatever is saved has the same shape as before. When the view model goes away, the remembered text goes with it.

I also have to decide what a type shows when it is first chosen. Starting it blank would be tidy, but it would take away the carry-over that people have now, and that is useful when the first type was simply a mistake. So a type with nothing remembered leaves Host and RemoteDirectory exactly as they stand. Only a type that was left with text of its own brings that text back.

Blank entries need care for the same reason. A new form may open on one type with an empty host; the user picks another type, enters "beta", and then returns to the first. If the empty text had been stored, the return would wipe the field, which is worse than today. RememberEntry therefore treats null or empty as nothing to remember and removes any older entry for that type. The consequence is that clearing a field on purpose and then leaving the type makes it behave like a fresh one, so the carried value appears there again. I accept that, since it matches how a first visit works.

A hidden field should not be swapped behind the user's back. If a type offers no remote directory, the value on Entity.Info is just passing through, and storing it under that type could later restore something stale that nobody can see. So each field is remembered only when the type being left offers it, using the same VCConnectionHelper questions that drive the Show flags. For the host I accept either HasHost or HasUrl, because the url field probably edits the same Host value; that is worth confirming against the form's markup. Restoring needs no second check, since only offered fields are ever stored.

The order inside the setter matters. The old type and its entries are read before Entity.Info.Type is assigned, so the text is safe even if the assignment has side effects on the info object. The restored values are written before any type notification goes out, so a listener that reacts to "Type" by reading Host already sees the right text. Assigning the type that is already set skips both storing and restoring and raises only "Type", just as it does now.

RemoteDirectory needs one more change for this to work. Its setter writes the value and raises nothing, which is harmless while the text box is the only writer, because the box already shows what it wrote. Once the type setter can write to it, the box would keep the old text while the entity holds the restored one. Raising "RemoteDirectory" in the setter, as the Host setter already does for "Host", closes that gap. Restoring through the two properties then gives both notifications for free.

For the rest of the program the surface is unchanged. The list view model builds these objects with the same constructor, compares IsNew and Description, and looks at IsDirty and WorkingDirectory; the control's code-behind reads and writes WorkingDirectory. None of that goes through Type, Host or RemoteDirectory. One thing still has to be checked: whether the base class derives IsDirty from change notifications. If it does, writing RemoteDirectory now counts, which is probably right, since a changed remote directory is a real modification and Host already raises in the same manner.

A test should pin the notifications first: subscribe to PropertyChanged, switch from one type to another, and expect "Type" followed by each type-dependent name once. Assigning the same type again should raise "Type" alone. A third case sets RemoteDirectory directly and expects its own notification.

Then the entries: "alpha" under the first type and "beta" under the second must each return on switching back and forth, for the host and for the remote directory separately. A type visited for the first time must keep the carried value, and one that was left blank must not erase it. Finally, passing through a type without a remote directory field must leave Entity.Info.RemoteDirectory alone and store nothing for that type, so that later edits elsewhere are not undone by a second pass through it.

@@ -2,7 +2,9 @@
  * Wraps one Repository entity for an editable repository form. Most properties read and write
  * straight through to Entity or Entity.Info. Read-only mode comes from
  * AccessHelper.CanModifyProject on the entity's project. Which fields show depends on the
- * repository type and is decided by VCConnectionHelper. Validate adds messages from
+ * repository type and is decided by VCConnectionHelper. Changing the type refreshes everything
+ * that depends on it and brings back the host and remote directory entered for the new type
+ * earlier in the same form. Validate adds messages from
  * RepositoryValidatorService to Errors. Removal flags the entity as deleted and then refreshes the
  * owning RepositoriesViewModel before base removal runs.
  */
@@ -44,6 +46,28 @@
         /// Fixed at construction; IsNew has no setter.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// Properties whose value is decided by the repository type; all of them are raised when
+        /// the type changes.
+        /// </summary>
+        private static readonly string[] TypeDependentProperties = new string[] {
+            "LocalDirectoryTitle",
+            "LocalDirectoryImageToolTip",
+            "ShowHostField",
+            "ShowRemoteDirectoryField",
+            "ShowUrlField",
+            "ShowTestConnection",
+            "HostToolTip",
+            "RemoteDirectoryToolTip" };
+        /// <summary>
+        /// The host each type had when it was last left. Lives as long as the form and is never
+        /// saved.
+        /// </summary>
+        private readonly Dictionary<RepositoryType, string> _hostsByType = new Dictionary<RepositoryType, string>();
+        /// <summary>
+        /// The remote directory each type had when it was last left; kept like _hostsByType.
+        /// </summary>
+        private readonly Dictionary<RepositoryType, string> _remoteDirectoriesByType = new Dictionary<RepositoryType, string>();
 
         /// <summary>
         /// Конструктор.
@@ -98,8 +122,12 @@
         public string RemoteDirectory
         {
             get { return Entity.Info.RemoteDirectory; }
-            // Unlike Host, this setter raises no change notification.
-            set { Entity.Info.RemoteDirectory = value; }
+            set
+            {
+                Entity.Info.RemoteDirectory = value;
+                // A type change can write here too, so the text box has to be told.
+                OnPropertyChanged("RemoteDirectory");
+            }
         }
 
         /// <summary>
@@ -178,10 +206,26 @@
             get { return EnumDescription.FromValue(Entity.Info.Type); }
             set
             {
-                Entity.Info.Type = value.Value;
-                // Only "Type" is raised here; the visibility, tooltip and title properties that
-                // depend on the type are not.
+                RepositoryType oldType = Entity.Info.Type;
+                RepositoryType newType = value.Value;
+                bool isTypeChanged = oldType != newType;
+
+                // The entries are stored before the type changes and restored before anything is
+                // raised, so listeners already see the values of the new type.
+                if (isTypeChanged)
+                    RememberConnectionFields(oldType);
+                Entity.Info.Type = newType;
+                if (isTypeChanged)
+                    RestoreConnectionFields(newType);
+
                 OnPropertyChanged("Type");
+                if (isTypeChanged)
+                {
+                    foreach (string propertyName in TypeDependentProperties)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                }
             }
         }
 
@@ -274,7 +318,8 @@
         public bool ShowHostField
         {
             // Each flag asks VCConnectionHelper about the current type; the working directory
-            // field is shown for every type.
+            // field is shown for every type. A new flag that depends on the type must also be
+            // listed in TypeDependentProperties, or the form will not follow a type change.
             get { return VCConnectionHelper.HasHost(Type.Value); }
         }
 
@@ -414,6 +459,40 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Stores the current host and remote directory under the type that is being left.
+        /// </summary>
+        private void RememberConnectionFields(RepositoryType type)
+        {
+            // A field the type does not offer only passes through, so it is not stored. There is
+            // no separate url property here, so a url field counts as the host.
+            if (VCConnectionHelper.HasHost(type) || VCConnectionHelper.HasUrl(type))
+                RememberEntry(_hostsByType, type, Host);
+            if (VCConnectionHelper.HasRemoteDirectory(type))
+                RememberEntry(_remoteDirectoriesByType, type, RemoteDirectory);
+        }
+
+        /// <summary>
+        /// Brings back what was stored for the type; a field with nothing stored keeps its value.
+        /// </summary>
+        private void RestoreConnectionFields(RepositoryType type)
+        {
+            string entry;
+            if (_hostsByType.TryGetValue(type, out entry))
+                Host = entry;
+            if (_remoteDirectoriesByType.TryGetValue(type, out entry))
+                RemoteDirectory = entry;
+        }
+
+        private static void RememberEntry(Dictionary<RepositoryType, string> entries, RepositoryType type, string entry)
+        {
+            // A blank entry is forgotten, so returning to the type never wipes a filled field.
+            if (string.IsNullOrEmpty(entry))
+                entries.Remove(type);
+            else
+                entries[type] = entry;
+        }
+
         private string GetDefaultName()
         {
             // The default name is the last part of the working directory, as returned by
